A world item can pay out more than once. If two inputs reach the same item in one frame, its points, inventory count and resources are all granted twice. If the item cannot be put into an inventory, its points and pickup sound have already been given, the item stays, and each further click gives them again.

Each item should pay out at most once. An item that cannot be stored should give nothing and stay where it is. Once stored, it should leave the world even if a later reward fails. Otherwise scores and stock cannot be trusted.

The comment at the top of the class says that a mouse release, a raycast hit and OnClick all go through one pickup routine. That is convenient, but it also means a single physical click can probably reach Pickup by more than one route. The routine therefore has to cope with being called twice in quick succession on the same item, and I want to check whether it really does.

It does not. The only thing that ends a pickup is Destroy(gameObject) on the last line, and the comment above it claims this makes each item grant its contents only once. In Unity, Destroy is deferred: the object stays alive until the current frame's update is over, and its methods still run normally. Nothing in Pickup remembers that the item has already been taken. The outer condition looks only at RaycastListener.Instance.Active, and the inner one only at the distance to the player.

Take an item with Points of 50, Type GlobalInventory and one resource with an Amount of 10, lying 2 units from the player, with two calls to Pickup in the same frame. Under the present lines, both calls pass both conditions, so MiscPoints rises by 100, the slot's Count rises by 2 and the resource is added as 10 twice. With a remembered pickup, the second call stops at the outer condition, and the totals are 50, 1 and 10.

There is a second way to be paid repeatedly, and it comes from the order of the steps. Points are added and the sound is played first, and only then does the code look up ItemTypeInfo and call CreateSlot. Those calls can fail: the existing comment says both inventory lookups need an ItemTypeInfo on the object, and without one the GetComponent result cannot be dereferenced. The exception leaves Pickup before Destroy is reached, so the item survives with its points already paid out.

For example, with Points of 50, a Type other than NoInventory and no ItemTypeInfo on the object, three separate clicks within range add 150 to MiscPoints and play the sound three times, while nothing is ever stored. What I want is that every such click still raises the same error, because the item is set up wrongly and that should remain noticeable, but MiscPoints does not move and no sound claims a success that did not happen.

Both problems are the same missing rule: a pickup has no point at which it counts as done. So I make storing the first step, since it is the one with a visible way to fail, and treat its success as the moment the item is taken. Directly after it, pickedUp becomes true and Destroy is called, and then points, sound and resources follow. A flag alone would close the double call within a frame but not the repeated points on a failed store. Reordering alone would do the opposite.

The position of the flag matters. If I set it before storing, an item whose storage fails would be marked as taken while still lying in the world, and no later click could collect it, even if the cause had been only temporary. Setting it after StoreInInventory returns keeps such an item available. Unity delivers these input callbacks on one thread, so there is no gap between the store and the flag in which a second input could slip through.

I also move Destroy up next to the flag instead of leaving it at the end. If it stayed last and AddResource threw, the flag would be set but the object would never be removed, which leaves a dead item that nobody can pick up. Because destruction is deferred, calling it early does not interrupt the rest of Pickup: the points, the sound and the resource grants still run on a live object. If a resource grant does fail, the item is gone and any remaining grants are lost, but nothing can be collected twice, and I prefer that side of the trade.

Disabling the component or the collider after the first pickup is an alternative, but it is weaker. A disabled behaviour can still have its methods called directly, and OnClick and the raycast path are exactly such calls. DestroyImmediate would remove the object on the spot, but it is meant for editor code and would pull the object away in the middle of its own method. A private boolean checked on entry covers every route, because they all meet in Pickup.

The storage decision moves into StoreInInventory, with the same three outcomes as before: GlobalInventory goes to the shared inventory, NoInventory to none, and everything else to the player's own. NoInventory returns before the ItemTypeInfo lookup, so inside Pickup such an item still needs no item information. The other two types share one lookup, which happens before any slot is created. I do not roll back a slot if CreateSlot itself fails halfway; whether that can happen depends on the inventory class and still has to be checked.

For the rest of the program, little changes. The weapon base class adds this component to objects at run time, and each added component starts with pickedUp false, so a dropped weapon can be collected afresh. The player extensions destroy the component on an object, which works as before. The flag is private, so it does not show up in the inspector or in saved scenes. The order of rewards does shift, with the inventory count now rising before the points, and the comments on the class and at the old Destroy call have to follow.

A test should call OnClick twice without letting a frame pass and check that points, slot count and resource amount each rise once. A second should use an item without ItemTypeInfo, expect the exception, and check that MiscPoints is unchanged and the object survives the frame. A third should take a NoInventory item and confirm that it pays its points, touches no slot and disappears. It is also worth checking that an item clicked beyond 3.5 units can still be collected once the player comes closer, since a refused click must not set the flag.

@@ -1,9 +1,11 @@
 /*
  * Lets a world item be picked up by clicking or tapping it. A mouse release, a raycast hit and
  * OnClick all go through the same pickup routine, which acts only while the raycast listener is
- * active and the player is near. A pickup adds the item's points, increments one inventory slot
- * chosen by its pickup type, grants each listed resource and destroys the item. On Awake the item
- * turns on its outline material and makes its box collider a trigger.
+ * active and the player is near. A pickup increments one inventory slot chosen by the item's pickup
+ * type, destroys the item, adds its points and grants each listed resource. It happens at most once
+ * per item, even when several inputs arrive in the same frame, and an item that cannot be stored
+ * grants nothing and stays in the world. On Awake the item turns on its outline material and makes
+ * its box collider a trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +26,36 @@
 		public PickupType Type;
 		public List<ResourceGain> Resources;
 
+		// True as soon as the item has been stored. Destroy only takes effect at the end of the
+		// frame, so until then this is what keeps further inputs from picking the item up again.
+		private bool pickedUp;
+
 		private void Pickup()
 		{
-			// While the listener is inactive, every pickup path does nothing.
-			if(RaycastListener.Instance.Active)
+			// While the listener is inactive, or once the item has been picked up, every pickup
+			// path does nothing.
+			if(!pickedUp && RaycastListener.Instance.Active)
 			{
                 var player = EvoApplication.PlayerCharacter as Character.Player.PlayerCharacter;
 				// Only within 3.5 world units of the player does the item score, go into inventory,
 				// grant resources and get destroyed; a click from farther leaves it in place.
 				if(Vector3.Distance (transform.position, player.transform.position) < 3.5f)
 				{
+					// Storing comes first because it can fail. If it throws, nothing has been
+					// granted yet and the item can still be picked up later.
+					StoreInInventory(player);
+
+					// From here on the item counts as taken. The object stays alive until the end of
+					// the frame, so the remaining rewards are still granted below, and it disappears
+					// even if one of them fails.
+					pickedUp = true;
+					Destroy(gameObject);
+
 					if(Points != 0)
 					{
 						StateManager.LevelStates.MiscPoints += Points;
 					}
                     REFACTOR_LEGACY_TODO.PlayFeedbackSound(FeedbackSound.ItemPickedUp);
-					// GlobalInventory items go to the shared inventory, NoInventory items to no
-					// inventory, and every other type to the player's own inventory. Both
-					// inventory lookups need an ItemTypeInfo on this object.
-					if (Type == PickupType.GlobalInventory)
-					{
-                        Character.CharacterBase.GlobalInventory.CreateSlot(ItemLibrary.GetItem(gameObject.GetComponent<ItemTypeInfo>().ItemType)).Count++;    
-					}
-					else if (Type != PickupType.NoInventory)
-					{
-						player.Inventory.CreateSlot(ItemLibrary.GetItem(gameObject.GetComponent<ItemTypeInfo>().ItemType)).Count++;
-					}
 					// A null or empty list grants nothing.
 					if (this.Resources != null && this.Resources.Count > 0)
 					{
@@ -58,10 +64,30 @@
 							ResourceManager.Instance.AddResource(resource.Type, resource.Amount);
 						}
 					}
-					// Destroying the object ends the pickup, so each item grants its points, inventory
-					// and resources only once.
-					Destroy(gameObject);
 				}
+			}
+		}
+
+		private void StoreInInventory(Character.Player.PlayerCharacter player)
+		{
+			// NoInventory items go to no inventory and need no ItemTypeInfo here.
+			if (Type == PickupType.NoInventory)
+			{
+				return;
+			}
+
+			// Every other type needs an ItemTypeInfo on this object. The lookup is done before any
+			// slot is created, so a missing one leaves both inventories untouched.
+			var item = ItemLibrary.GetItem(gameObject.GetComponent<ItemTypeInfo>().ItemType);
+
+			// GlobalInventory items go to the shared inventory, the rest to the player's own.
+			if (Type == PickupType.GlobalInventory)
+			{
+				Character.CharacterBase.GlobalInventory.CreateSlot(item).Count++;
+			}
+			else
+			{
+				player.Inventory.CreateSlot(item).Count++;
 			}
 		}
 
